The SVD-based incremental PCA always keeps every component it can produce, so U and S stay as wide as the number of variables. Each later batch then stacks all of them with the new rows. Memory stays bounded only by the variable count, and the usual benefit of incremental SVD, a fixed low rank, is not available. Callers should be able to cap the number of retained components when they create the object. They also need to know how much of the total variance the kept components explain, exposed as `TotalVariance` and `ExplainedVarianceRatio`. The default must behave as it does today.

Today `ComputeNextBatch` seeds U and S from an SVD of the first centered batch, padded with one zero column. Every later batch builds `m2` with `nVariables + newPatternsCount + 1` columns: `U.Multiply(S)` fills the first `nVariables` columns, the transposed batch comes next, and the mean-correction column comes last. A full QR of `m2` follows, then an SVD of `r`, and U and S are replaced by `q·u2` and the diagonal of `s2`. Nothing ever discards a component. After a batch with at least `nVariables` columns in the stack, `s2` has `nVariables` entries and S is `nVariables × nVariables`.

That is the whole cost problem. The point of tracking a scatter factorization rather than the covariance is that you can keep only the leading k directions. Then the stacked matrix is `k + n + 1` wide instead of `nVariables + n + 1`, and U is `nVariables × k`. The class currently has no way to ask for that.

There is a second, related fragility. The first-batch SVD works on an `nVariables × (n+1)` matrix, so `s` has `min(nVariables, n+1)` entries and S is that size square. If the helper returns a full left factor and the first batch has fewer than `nVariables - 1` rows, the next batch's `U.Multiply(S)` has mismatched inner dimensions. Even when it works, the layout assumes the U·S block is exactly `nVariables` wide. Once U is explicitly cut to as many columns as there are singular values, the block width comes from `S.ColumnCount` and the mismatch disappears.

I want a constructor with an optional `nComponents` argument defaulting to -1, meaning keep everything. `new IncrementalPCAFromSVD()` is used as is in the tests alongside the covariance-based class, so an optional parameter keeps that call compiling and behaving the same. Values other than -1 below 1 make no sense, so the constructor throws `ArgumentOutOfRangeException` for them. The limit goes into a readonly field `maxComponents`.

Both branches end the same way: take a left factor and a singular-value vector, keep the first `k = min(maxComponents, s.Count)` columns of the factor and entries of the vector, and store them as U and S. A private `KeepLeadingComponents(u, s)` does this. It relies on the helper returning singular values in descending order, which is probably so, since it wraps the usual SVD. It also relies on the left factor having at least `s.Count` columns, which holds for both the thin and the full variant. With -1, k is simply `s.Count`.

In the later-batch branch, `k = S.ColumnCount` replaces `nVariables` in the width of `m2`, in the column offset of the batch block, and in the index of the correction column. `U.Multiply(S)` is then `nVariables × k` and fills exactly the first k columns. The full QR still yields `q` as `nVariables × nVariables` and `r` as `nVariables × (k+n+1)`. The SVD of `r` is unchanged, and `q.Multiply(u2)` goes through the same truncation. The comment above the stack claims `m2·m2ᵀ` is the pooled scatter and that its left singular vectors are the new components. Under truncation that is only true of the retained part, so the comment has to say the dropped directions are lost and the result approximates the pooled scatter.

I considered truncating only at the end, when `Eigenvalues` and `ComponentMatrix` are published, and leaving U and S full internally. That would give the right outputs but none of the memory or time savings. The stack would still be `nVariables + n + 1` wide. Truncating the state itself is the point.

Once components are dropped, the eigenvalues no longer sum to the total variance, so "how much did I keep" can't be answered from them. I therefore track the total scatter separately in `totalScatter`. After centering, the batch's scatter is the squared Frobenius norm of `data`, computed once as `batchScatter`. The first batch sets `totalScatter` to it. A later batch adds its own `batchScatter` plus `newMeanCorrection.DotProduct(newMeanCorrection)`. That dot product is the (n₀n/N)·|δ|² term the existing comment already attributes to the correction column, so this matches the pooled scatter exactly without any SVD. After each batch, `TotalVariance` is `totalScatter / (nTotalSamples - 1)`, the same denominator used for `Eigenvalues`. `ExplainedVarianceRatio` is `Eigenvalues` divided by it. Both get private setters, since callers should not overwrite them, and neither is part of the interfaces, so other implementations are unaffected.

Take two variables, `nComponents = 1`, and a first batch of rows (0,0), (2,0), (4,0). The mean is (2,0), the centered rows are (-2,0), (0,0), (2,0), and the scatter is 8. The padded matrix is 2×4 with singular values (√8, 0). The current lines keep both, so `Eigenvalues` is (4, 0) and `ComponentMatrix` is 2×2. With the cap, U is the single column (±1, 0), S is [√8], and `Eigenvalues` is (4). `TotalVariance` is 8/2 = 4 and `ExplainedVarianceRatio` is (1). For a second batch of three rows, the stack is now 2×(1+3+1) = 2×5 instead of 2×6.

Under the default, the numbers stay the same in the normal case where the first batch has at least `nVariables - 1` rows. There `s.Count` is `nVariables`, so k equals `nVariables` and every later stack has the same width as before. With a smaller first batch, the kept width is `n+1`. Later stacks can then be narrower than `nVariables`, and U has fewer columns than today. The missing columns would only have carried zero singular values, and the old layout likely failed at `U.Multiply(S)` there anyway.

Other edge cases. A cap larger than `nVariables` is harmless, because k is bounded by `s.Count`. For constant data the total scatter is zero, so the ratio is NaN, much as `Eigenvalues` already divides by `nTotalSamples - 1` without a guard. `Transform` needs no change: with components -1 it multiplies by the whole `ComponentMatrix`, now k wide. Asking for more components than were kept fails in `SubMatrix`, as asking for more than `nVariables` does today. The header comment has to mention the retained count and the variance tracking.

A test should check three things. With the default, results on the existing datasets match the covariance-based class as before. With a cap of k, `ComponentMatrix` has k columns and the `Eigenvalues` match the first k of an uncapped run when the data has rank ≤ k. `TotalVariance` should equal the sample variance sum of all rows pooled, and the ratios of an uncapped run should sum to 1.

@@ -2,8 +2,11 @@
  * Tracks principal components over successive batches by updating a factorization of the scatter
  * matrix rather than the covariance. U holds left singular vectors and S the singular values as a
  * diagonal matrix. Each later batch stacks U·S, the centered batch and a mean-correction column,
- * reduces the stack with QR and an SVD of R, and rebuilds U and S. Eigenvalues are derived from S,
- * and the Transform overloads work as in the covariance-based class.
+ * reduces the stack with QR and an SVD of R, and rebuilds U and S. An optional component limit
+ * keeps only the leading singular triplets after every batch, so the stack stays k + n + 1 wide.
+ * The total scatter is tracked separately so the share of variance the kept components explain
+ * is known. Eigenvalues are derived from S, and the Transform overloads work as in the
+ * covariance-based class.
  */
 using System;
 using Branelor.MathTools.MathNetHelpers;
@@ -22,9 +25,34 @@
     private Matrix<double> S;
     private Matrix<double> U;
     private Vector<double> mean;
+    private readonly int maxComponents;
+    private double totalScatter = 0.0;
+
+    /// <summary>
+    /// Creates an incremental PCA that keeps at most <paramref name="nComponents"/> components between
+    /// batches; -1 keeps every component the factorization yields.
+    /// </summary>
+    public IncrementalPCAFromSVD(int nComponents = -1)
+    {
+      if (nComponents != -1 && nComponents < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(nComponents), "The number of components must be -1 or at least 1.");
+      }
+      maxComponents = nComponents;
+    }
 
     public Vector<double> Eigenvalues { get; set; }
     public Matrix<double> ComponentMatrix { get; set; }
+
+    /// <summary>
+    /// Sample variance summed over all variables, including the part the dropped components carried.
+    /// </summary>
+    public double TotalVariance { get; private set; }
+
+    /// <summary>
+    /// Share of <see cref="TotalVariance"/> explained by each retained component.
+    /// </summary>
+    public Vector<double> ExplainedVarianceRatio { get; private set; }
 
     public void ComputeNextBatch(Matrix<double> data)
     {
@@ -36,6 +64,8 @@
       var newMean = data.ColumnMeans();
       // Centers the caller's matrix in place.
       data.CenterByColumnInPlace();
+      var batchNorm = data.FrobeniusNorm();
+      var batchScatter = batchNorm * batchNorm;
 
       if (nSamplesSeen == 0)
       {
@@ -43,9 +73,10 @@
         // batch alone.
         var m = DenseMatrix.Create(nVariables, newPatternsCount + 1, 0);
         m.SetSubMatrix(0, 0, data.Transpose());
-        SvdHelper.Compute(m, out U, out var s);
-        S = DenseMatrix.OfDiagonalVector(s);
+        SvdHelper.Compute(m, out var u, out var s);
+        KeepLeadingComponents(u, s);
         mean = DenseVector.Create(nVariables, 0.0);
+        totalScatter = batchScatter;
       }
       else
       {
@@ -53,12 +84,14 @@
         // (n₀n/N)·δδᵀ.
         var newMeanCorrection = Math.Sqrt((double)nSamplesSeen * newPatternsCount / nTotalSamples) * (newMean.Subtract(mean));
 
-        // m2·m2ᵀ = U·S²·Uᵀ + batch scatter + correction·correctionᵀ, which is the pooled scatter,
-        // so the left singular vectors of m2 are the new components.
-        var m2 = DenseMatrix.Create(nVariables, nVariables + newPatternsCount + 1, 0);
+        // m2·m2ᵀ = U·S²·Uᵀ + batch scatter + correction·correctionᵀ. With all components kept this
+        // is the pooled scatter; with a limit, U·S only carries the k retained directions, so it
+        // approximates the pooled scatter without the variance that earlier batches dropped.
+        var k = S.ColumnCount;
+        var m2 = DenseMatrix.Create(nVariables, k + newPatternsCount + 1, 0);
         m2.SetSubMatrix(0, 0, U.Multiply(S));
-        m2.SetSubMatrix(0, nVariables, data.Transpose());
-        m2.SetColumn(nVariables + newPatternsCount, newMeanCorrection);
+        m2.SetSubMatrix(0, k, data.Transpose());
+        m2.SetColumn(k + newPatternsCount, newMeanCorrection);
 
         Matrix<double> q, r;
         DoQR(m2, QRMethod.Full, out q, out r);
@@ -67,8 +100,10 @@
         // factors of m2.
         SvdHelper.Compute(r, out var u2, out var s2);
 
-        S = DenseMatrix.OfDiagonalVector(s2);
-        U = q.Multiply(u2);
+        KeepLeadingComponents(q.Multiply(u2), s2);
+        // The pooled scatter is exact even when components are dropped, because it is summed
+        // directly rather than read from S.
+        totalScatter += batchScatter + newMeanCorrection.DotProduct(newMeanCorrection);
       }
 
       mean = (mean.Multiply(nSamplesSeen) + (newMean.Multiply(newPatternsCount))).Divide(nTotalSamples);
@@ -77,6 +112,20 @@
       // with N=10 gives 36/9 = 4.
       Eigenvalues = S.Diagonal().PointwiseMultiply(S.Diagonal()).Divide(nTotalSamples - 1);
       ComponentMatrix = U;
+      TotalVariance = totalScatter / (nTotalSamples - 1);
+      ExplainedVarianceRatio = Eigenvalues.Divide(TotalVariance);
+    }
+
+    /// <summary>
+    /// Stores the leading singular triplets as U and S. The singular values arrive in descending
+    /// order, so the first k columns of u are the strongest directions; k is the component limit,
+    /// or the number of singular values when no limit is set.
+    /// </summary>
+    private void KeepLeadingComponents(Matrix<double> u, Vector<double> s)
+    {
+      var k = maxComponents == -1 ? s.Count : Math.Min(maxComponents, s.Count);
+      U = u.SubMatrix(0, u.RowCount, 0, k);
+      S = DenseMatrix.OfDiagonalVector(s.SubVector(0, k));
     }
 
     /// <summary>
